The landscape hub is not a landscape layout. Both hub scenes list the same apps page, built once with a fixed three-column grid 960 units wide. So the landscape hub opens the portrait grid: three narrow columns in the middle of a wide screen, with the rest of the row empty.

The hub button can switch between its portrait and landscape scenes, so each scene should present an apps grid that fits its orientation. The landscape grid should lay out more of the 300-wide app cells per row. Both pages should keep the same app line, feature image and loader as today.

Today `Register` builds a single apps page and stores it in one static `appsPage` field. It registers the two hub scenes with lambdas that both call `Hub`, passing only the root's name. The comment there admits the point: the two hub scenes differ only in their root's name. `Hub` then gives the `HubPageController` the one-element array holding that shared page. The file's header calls these "two hub layouts", yet nothing in them differs apart from the root's name.

The layout itself is fixed inside `AppsPagePrefab`. The `AppList` grid gets a `FixedColumnCount` constraint with `constraintCount` 3, 300 by 360 cells and 30 by 40 spacing. Its `RectTransform` width is set to 960, which the comment works out as 3 × 300 + 2 × 30. That width and that column count are the portrait design. When `HubAccessBehaviour` sends the player to the landscape scene, the page it finds is still three columns and 960 wide. On a landscape screen that probably leaves a wide empty band on each side, and the list needs more rows and more scrolling than the screen requires.

The cause is that the orientation never reaches the code that builds the grid. `AppsPagePrefab` takes no arguments and runs once. The fix is to make the column count a parameter of the page builder and to build one page per orientation. Each hub scene then lists the page built for it.

Another way would keep one prefab and have `Hub` patch the grid after the scene loads. That would mean changing a shared prefab asset at scene-load time. Whichever hub loaded last would leave its layout on the asset for the other, and the two scenes would no longer be independent. Two page assets, each configured once at registration and never touched afterwards, match how the file already works: `Register` builds every asset up front, and the scene builders only wire them in.

The app line does not depend on orientation. It holds a name label, an icon image and a button spread over the whole line. I split its construction out of `AppsPagePrefab` into its own builder and run it once in `Register`. The same `AppLineBehaviour` is then passed to both page builds and ends up in each page's `AppIconPrefab`. This avoids two identical `AppLine` assets, and the header can say plainly that both pages point at one line prefab.

The page builder takes the asset name as well as the column count and the line. I name the two pages `AppsPagePortrait` and `AppsPageLandscape` rather than calling `Host.NewAsset` twice with the same name. Two assets sharing a name would be hard to tell apart, and the host probably keys its assets by name. Everything else the builder sets up stays as it is: the `Feature` and `FeatureImage` objects with the `HUB_FEATURE` ads type, the hidden `AppContainer`, the `Loader` label reading "Loading...", the cell height of 360, the row spacing of 40 and the top padding of 20.

The grid's width follows from the column count, so I compute it instead of hardcoding a number per page. I name the cell width and column gap as constants so the formula reads as the comment describes it: columns × 300 plus (columns − 1) × 30. For the portrait page, with three columns, that gives 900 + 60 = 960, the same width as today. So the portrait hub does not change at all: same `constraintCount` of 3, same 960 width, same cell size and spacing. For the landscape page I choose five columns, which gives 1500 + 120 = 1620. That is as many whole 300-wide cells as fit with 30 gaps within roughly the width a landscape canvas probably has. Six columns would need 1800 + 150 = 1950 and would likely overflow. The column counts are named constants next to the other fields, so a later change of mind touches one line.

`Hub` gains a parameter for the page it lists, and the two registrations pass `portraitPage` and `landscapePage`. The lambdas read the static fields when the scene is built, not when `Register` runs. Both fields are assigned before `RegisterScene` is called, so neither lambda can see a null page. Its comment changes from "share the single appsPage prefab" to saying that each scene lists its own orientation's page, still placed under the `Pages` object.

Several comments become false and need mending. The header sentence about both hub scenes listing "the one AppsPage prefab" now describes one page per orientation and a shared `AppLine`. The summary over the static fields said "Both fields are null until Register runs"; there are now three. The comment in `Register` about the hub scenes differing only in their root's name now names the page as the second difference. The grid comment now gives the general formula with both worked values instead of only the 960 case.

Nothing outside this area changes. `Interstitial`, `HubPortrait` and `HubLandscape` keep their names and values, so the hub button's `SceneField` names still match the registered scenes. Code that registers its own scene under the `Interstitial` name, or builds its own `HubPageController` with an empty `Pages` array, does not go through `Hub` and is unaffected. `Register` and `AddToRaceScene` keep their signatures and their required order, and the race scene's manager, banner, popup and hub button are built exactly as before. The removed `appsPage` field was private, so no caller can depend on it.

A test should load each hub scene after `Register` and read the `HubPageController`'s single page. The portrait page's `AppList` should have a `GridLayoutGroup` with `constraintCount` 3 and a width of 960. The landscape page's should have `constraintCount` 5 and a width of 1620. The two pages should be different objects, and their `AppIconPrefab` should be the same `AppLineBehaviour`. A second check should confirm that loading one hub and then the other leaves the first page's column count unchanged. That rules out any shared-asset mutation creeping back in.

@@ -2,8 +2,9 @@
  * Registers three cross-promotion scenes (the interstitial and two hub layouts) and adds
  * cross-promotion objects to the race scene's canvas. Register must run before AddToRaceScene,
  * because the manager takes the shared video texture created there. That same texture is shown by
- * the interstitial's RawImage. Both hub scenes list the one AppsPage prefab built in Register,
- * whose AppIconPrefab field points at an AppLine prefab built with it.
+ * the interstitial's RawImage. Each hub scene lists its own AppsPage prefab built in Register,
+ * with a grid sized to its orientation; both pages' AppIconPrefab fields point at the one
+ * AppLine prefab built with them.
  */
 using System.Collections.Generic;
 using AlreNor.Hub;
@@ -29,21 +30,36 @@
         public const string Interstitial = "CrossPromoInterstitial", HubPortrait = "HubPortrait", HubLandscape = "HubLandscape";
 
         /// <summary>
-        /// Both fields are null until Register runs.
+        /// All three fields are null until Register runs.
         /// </summary>
         static RenderTexture videoTexture;
-        static AppsPage appsPage;
+        static AppsPage portraitPage, landscapePage;
+
+        /// <summary>
+        /// Grid columns of the apps page in each orientation. The landscape screen has room for
+        /// more of the cells side by side.
+        /// </summary>
+        const int PortraitColumns = 3, LandscapeColumns = 5;
+
+        /// <summary>
+        /// Width of one app cell and the gap between two columns of the apps grid.
+        /// </summary>
+        const int CellWidth = 300, ColumnGap = 30;
 
         public static void Register()
         {
             // The 320 by 570 size matches the VIDEO_INTERSTITIAL_320_570 type that the manager
             // preloads.
             videoTexture = new RenderTexture(320, 570, 0) { name = "CrossPromoVideo" };
-            appsPage = AppsPagePrefab();
+            // One AppLine prefab serves both apps pages; each orientation gets its own page so its
+            // grid fits the screen's width.
+            var line = AppLinePrefab();
+            portraitPage = AppsPagePrefab("AppsPagePortrait", PortraitColumns, line);
+            landscapePage = AppsPagePrefab("AppsPageLandscape", LandscapeColumns, line);
             Host.RegisterScene(Interstitial, InterstitialScene);
-            // The two hub scenes differ only in their root's name.
-            Host.RegisterScene(HubPortrait, () => Hub(HubPortrait));
-            Host.RegisterScene(HubLandscape, () => Hub(HubLandscape));
+            // The two hub scenes differ in their root's name and in the apps page they list.
+            Host.RegisterScene(HubPortrait, () => Hub(HubPortrait, portraitPage));
+            Host.RegisterScene(HubLandscape, () => Hub(HubLandscape, landscapePage));
         }
 
         /// <summary>The race scene's part: the manager (a root, awake at once) and, on the canvas, the banner, the popup and the hub button.</summary>
@@ -91,25 +107,30 @@
             root.SetActive(true);
         }
 
-        static void Hub(string name)
+        static void Hub(string name, AppsPage page)
         {
             var root = Node(name, null, typeof(RectTransform), typeof(Canvas), typeof(HubPageController));
-            // Both hub scenes share the single appsPage prefab. Pages are placed under the Pages
-            // object.
-            Set<HubPageController>(root, "Pages", new[] { appsPage }, "PageContainer", Ui("Pages", root));
+            // Each hub scene lists the apps page built for its orientation. Pages are placed under
+            // the Pages object.
+            Set<HubPageController>(root, "Pages", new[] { page }, "PageContainer", Ui("Pages", root));
             root.SetActive(true);
         }
 
-        /// <summary>The apps page: loader, feature image, and a three-column grid of app lines.</summary>
-        static AppsPage AppsPagePrefab()
+        /// <summary>The app line shared by both apps pages: name label, icon, and a button over the whole line.</summary>
+        static AppLineBehaviour AppLinePrefab()
         {
             var line = Host.NewAsset("AppLine");
             line.AddComponent<RectTransform>();
             line.AddComponent<Button>();
             var app = line.AddComponent<AppLineBehaviour>();
             Set(app, "AppName", Label("AppName", line), "Icon", Ui("Icon", line, typeof(Image)), "Button", line);
+            return app;
+        }
 
-            var page = Host.NewAsset("AppsPage");
+        /// <summary>An apps page: loader, feature image, and a grid of app lines with the given number of columns.</summary>
+        static AppsPage AppsPagePrefab(string name, int columns, AppLineBehaviour app)
+        {
+            var page = Host.NewAsset(name);
             page.AddComponent<RectTransform>();
             var apps = page.AddComponent<AppsPage>();
             var feature = Ui("Feature", page);
@@ -119,11 +140,11 @@
             // The app container starts hidden, with only the Loader label showing.
             container.SetActive(false);
             var list = Ui("AppList", container, typeof(GridLayoutGroup));
-            // A width of 960 fits the three 300-wide columns with two 30 gaps: 3 × 300 + 2 × 30 =
-            // 960.
-            list.GetComponent<RectTransform>().sizeDelta = new Vector2(960, 0);
-            Set<GridLayoutGroup>(list, "constraint", GridLayoutGroup.Constraint.FixedColumnCount, "constraintCount", 3,
-                "cellSize", new Vector2(300, 360), "spacing", new Vector2(30, 40), "padding", new RectOffset { top = 20 });
+            // The width fits the 300-wide columns with a 30 gap between each pair: three columns
+            // give 3 × 300 + 2 × 30 = 960, five give 5 × 300 + 4 × 30 = 1620.
+            list.GetComponent<RectTransform>().sizeDelta = new Vector2(columns * CellWidth + (columns - 1) * ColumnGap, 0);
+            Set<GridLayoutGroup>(list, "constraint", GridLayoutGroup.Constraint.FixedColumnCount, "constraintCount", columns,
+                "cellSize", new Vector2(CellWidth, 360), "spacing", new Vector2(ColumnGap, 40), "padding", new RectOffset { top = 20 });
             Set(apps, "Loader", Label("Loader", page, "Loading..."), "AppContainer", container, "AppList", list,
                 "FeatureImage", image, "AppIconPrefab", app);
             return apps;
